Anyone who wants to react to keys on the current thread has to install a raw hook, check the hook code, decode wParam and lParam, and return the right integer. The decoded keystroke also drops much of what lParam carries. Let callers install a keyboard hook whose callback gets a decoded keystroke once per real key event, not for peeked ones, and simply says whether it consumed it. The keystroke should also tell the repeat count, scan code, extended key, whether Alt is held, and whether it is an auto-repeat. Existing raw hooks must work as before.

The class offers one way to hook anything: Hook takes a hook type and a HookProc, and that delegate is the bare Win32 shape, an int code, two IntPtr values and an int result. For a mouse or window-procedure hook that is reasonable, because the class has no decoded form to offer. For the keyboard it has one, KeystrokeMessage, yet nothing connects it to the hook. Every keyboard caller has to make that connection.

The existing user shows the pattern. UpdateLatestInfoMenuKeyHook installs a WH_KEYBOARD hook with its own raw callback, builds a KeystrokeMessage from wParam and lParam, and tests TransitionState for Down. Only that last test is about what the caller wants. The rest is plumbing that any second keyboard hook would repeat.

The plumbing has a trap in it. Windows calls a keyboard hook with HC_ACTION when a key message is taken off the queue, but also with HC_NOREMOVE when some code only peeks at it and leaves it there. A callback that ignores nCode can therefore see one key press twice. That is easy to miss when writing a raw callback, because everything works until something on the thread peeks.

So I want a second entry point, HookKeystroke, which takes a callback of the form "here is a keystroke, did you consume it". The new delegate, KeystrokeProc, receives a KeystrokeMessage and returns a bool. The forwarding rule stays what the header describes: the event goes on to the next hook only when the callback returns zero. True becomes 1 and stops the chain, false becomes 0 and lets it continue.

Once the callback receives only the message, the message has to carry everything lParam says, or some callers are forced back to the raw form. Today the properties next to the constructor stop at the previous and transition states, and the masks beside them cover 0x4000 and 0x8000 only. The documented layout has more: the repeat count in the low word, the scan code in the low byte of the high word, the extended-key flag at 0x0100 and the Alt flag at 0x2000. These belong to the same feature, so I add them together.

Each of them answers a question the key code cannot. A WH_KEYBOARD hook reports the same key code for left and right Ctrl, and for the main Enter and the keypad Enter; the extended flag separates both pairs. The two Shift keys are not separated that way, but their scan codes differ. The Alt flag tells whether Alt is held without a separate call for the keyboard state.

I also want IsAutoRepeat, computed from the two states already decoded: the key was down before and is reported down again. RepeatCount alone is no substitute. It counts keystrokes merged into one event, and a held key that is serviced promptly yields a series of events that each say 1. The names are close enough to confuse, so the comment on RepeatCount spells this out.

Take the A key while it is held, with lParam 0x401E0001. The present decoding yields PreviousKeyState Down and TransitionState Down, and the caller has to know that the combination means a repeat. With the new members the same message also gives RepeatCount 1, ScanCode 30, IsExtendedKey false, IsAltDown false and IsAutoRepeat true. On the first press, 0x001E0001, the previous state is Up, so IsAutoRepeat is false.

Releasing the right Ctrl key gives 0xC11D0001. The states come out as Down and Up, as now, and nothing in the present message distinguishes this from the left Ctrl key. The new members add ScanCode 29 and IsExtendedKey true, while IsAltDown stays false because 0x2000 is not set in 0xC11D. The high word is negative as a signed short here, but the masks keep only low-order positive bits, so the tests against zero hold. IsAutoRepeat is false, since a release is never a repeat.

I consider a switch that makes the hook skip auto-repeats and decide against it. Suppose a callback consumes the first press of a shortcut key and the hook silently passes the repeats along: the focused control would then receive the repeats of a key whose first press it never saw. Only the callback knows whether repeats should be swallowed or let through, so it gets the flag and decides.

Peeked events need a decision too. For anything other than HC_ACTION the new hook returns 0 without decoding or calling the callback, so the event goes down the chain. A consumed key may thus still be visible to code that peeks, but the callback gets its say when the message is actually removed. Consuming at the peek would mean asking the callback twice, which is exactly what I am trying to avoid. It also covers negative codes, which a hook is supposed to pass on untouched.

I build HookKeystroke on top of Hook instead of giving it its own SetWindowsHookEx call and fields. Hook already returns false when the installation yields IntPtr.Zero and stores the callback only on success, and the new method inherits both. Unhook needs no counterpart, because what is stored is an ordinary HookProc. A separate name reads better than another Hook overload, since the hook type is fixed and the callback's return value means something different.

The type is fixed to WH_KEYBOARD on purpose. HookType also lists WH_KEYBOARD_LL, but for that hook lParam is a pointer to a structure and wParam a message number, so KeystrokeMessage would decode nonsense from it. Taking the type as a parameter would invite that mistake, so I leave it out and say so in the comment on KeystrokeMessage.

Existing callers are unaffected: HookProc, Hook and the KeystrokeMessage constructor keep their signatures, and the two states are computed as before. Tests can cover the decoding without installing a hook, by constructing messages from the three values above and one with 0x2000 set, and checking every property. The hook itself needs a thread with a message loop; there I would check that a peek followed by a removal calls the callback once, that true keeps the key from the window, and that false lets it through.

@@ -2,7 +2,9 @@
  * Wraps the Win32 SetWindowsHookEx API so that one managed callback can be installed as a hook on
  * the calling thread. Hook registers a private forwarder, OnHooking, which calls the user callback
  * and passes the event on to the next hook only when the callback returns zero; Unhook removes it.
- * KeystrokeMessage decodes a keyboard hook's wParam and lParam into a key code and key states.
+ * HookKeystroke installs a keyboard hook whose callback receives each keystroke already decoded.
+ * KeystrokeMessage decodes a keyboard hook's wParam and lParam into a key code, key states, repeat
+ * count, scan code and the extended-key and Alt flags.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -75,6 +77,17 @@
         /// <param name="wParam"></param>
         /// <param name="lParam"></param>
         public delegate int HookProc(int nCode, IntPtr wParam, IntPtr lParam);
+
+        /// <summary>
+        /// Callback for HookKeystroke. It is called once for each key event that is taken from the
+        /// message queue, with the event already decoded.
+        /// </summary>
+        /// <param name="message">The decoded keystroke.</param>
+        /// <returns>
+        /// True to consume the keystroke, so that neither the remaining hooks nor the target window
+        /// receive it; false to pass it on.
+        /// </returns>
+        public delegate bool KeystrokeProc(KeystrokeMessage message);
 
         /// <summary>
         /// 現在のスレッドのIDを取り出します。
@@ -105,6 +118,13 @@
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         public static extern int CallNextHookEx(IntPtr hhk, int nCode, IntPtr wParam, IntPtr lParam);
 
+        /// <summary>
+        /// A keystroke decoded from the wParam and lParam of a WH_KEYBOARD hook.
+        /// </summary>
+        /// <remarks>
+        /// Not suitable for WH_KEYBOARD_LL: there wParam is a message number and lParam points to a
+        /// structure, so neither has the layout that is decoded here.
+        /// </remarks>
         public class KeystrokeMessage
         {
             public enum KeyState
@@ -121,12 +141,61 @@
             const ushort KF_UP          = 0x8000;
 
             /// <summary>
+            /// The other parts of the same high word: the low byte is the scan code, 0x0100 marks an
+            /// extended key and 0x2000 is set while Alt is held.
+            /// </summary>
+            const ushort KF_SCAN_CODE   = 0x00FF;
+            const ushort KF_EXTENDED    = 0x0100;
+            const ushort KF_ALT_DOWN    = 0x2000;
+
+            /// <summary>
+            /// Mask for the low word of lParam, which holds the repeat count.
+            /// </summary>
+            const int REPEAT_COUNT_MASK = 0xFFFF;
+
+            /// <summary>
             /// Submitted key.
             /// </summary>
             public Keys KeyCode { get; private set; }
 
             public KeyState PreviousKeyState { get; private set; }
             public KeyState TransitionState  { get; private set; }
+
+            /// <summary>
+            /// Number of keystrokes merged into this event. A held key normally produces a series of
+            /// events that each report 1, so use IsAutoRepeat to recognise a held key.
+            /// </summary>
+            public int RepeatCount { get; private set; }
+
+            /// <summary>
+            /// Hardware scan code of the key, 0 to 255. It tells apart keys that share a key code
+            /// but are not extended keys, such as the left and right Shift keys.
+            /// </summary>
+            public int ScanCode { get; private set; }
+
+            /// <summary>
+            /// True for an extended key, such as the right Ctrl key, the right Alt key or the Enter
+            /// key of the numeric keypad.
+            /// </summary>
+            public bool IsExtendedKey { get; private set; }
+
+            /// <summary>
+            /// True when Alt is held during the keystroke.
+            /// </summary>
+            public bool IsAltDown { get; private set; }
+
+            /// <summary>
+            /// True when the key was already down and is reported down again, which happens while it
+            /// is held. The first press and the release are never repeats.
+            /// </summary>
+            public bool IsAutoRepeat
+            {
+                get
+                {
+                    return PreviousKeyState == KeyState.Down
+                        && TransitionState == KeyState.Down;
+                }
+            }
             
             public KeystrokeMessage(IntPtr wParam, IntPtr lParam)
             {
@@ -142,6 +211,19 @@
 
                 temp = param & KF_UP;
                 TransitionState = (temp > 0) ? KeyState.Up : KeyState.Down;
+
+                // Example: high word 0xC11D is the release of the right Ctrl key, with scan code
+                // 0x1D and the extended bit set.
+                ScanCode = param & KF_SCAN_CODE;
+
+                temp = param & KF_EXTENDED;
+                IsExtendedKey = (temp > 0);
+
+                temp = param & KF_ALT_DOWN;
+                IsAltDown = (temp > 0);
+
+                // The repeat count is in the low word, which param no longer contains.
+                RepeatCount = (int)lParam & REPEAT_COUNT_MASK;
             }
         }
 
@@ -182,6 +264,29 @@
             _callback = callback;
             return true;
         }
+
+        /// <summary>
+        /// Installs a WH_KEYBOARD hook for the current thread and hands each keystroke to the
+        /// callback in decoded form. Auto-repeats are delivered too; the callback can recognise
+        /// them by KeystrokeMessage.IsAutoRepeat. Remove the hook with Unhook.
+        /// </summary>
+        /// <param name="callback">Returns true to consume the keystroke, false to pass it on.</param>
+        /// <returns>False when the hook could not be installed.</returns>
+        public bool HookKeystroke(KeystrokeProc callback)
+        {
+            HookProc forwarder = delegate(int nCode, IntPtr wParam, IntPtr lParam)
+            {
+                // With HC_NOREMOVE the message was only peeked at and arrives again when it is
+                // removed from the queue. Only HC_ACTION is reported, so that the callback sees
+                // each keystroke once; everything else goes on to the next hook.
+                if (nCode != HookCodes.HC_ACTION) return 0;
+
+                var message = new KeystrokeMessage(wParam, lParam);
+                return callback(message) ? 1 : 0;
+            };
+            return Hook(HookType.WH_KEYBOARD, forwarder);
+        }
+
         /// <summary>
         /// Returns true without doing anything when no hook is installed. Fields are cleared only
         /// when UnhookWindowsHookEx succeeds, so a failed call leaves the hook state intact for a
